On the shipment track list, deleting records or pressing search loses the administrator's place. Deleted ids stay in the remembered selection, so the next multi-select delete sends them again. If a delete empties the last page, the list keeps asking for a page that no longer exists. Search throws away the track, order, delivery and operator filters and behaves like "show all".

After a delete, only surviving records should stay selected and the nearest existing page should be shown; an out-of-range page in the address should be treated likewise. Search should return to the first page with the current filters.

The page has three pieces of state an administrator relies on: which rows are ticked, which page is open, and which filters narrow the list. Each is mishandled by one of the actions offered here. I treat them as one problem, because in every case the list stops matching what the person was working on.

I start with the selection. The multi-select delete builds a comma-separated string from the remembered ids, passes it to DeleteTrack and calls CgvGridBind. Nothing between those two calls takes the deleted ids out of the selection. The rebind then raises cgv_DataBinding, which calls CollectSelected while the grid still holds the old rows with their boxes ticked, so the old selection is confirmed rather than cleared.

Say tracks 7 and 9 are ticked and deleted. DeleteTrack receives "9,7", and both ids remain in SelectedItems. If the administrator then ticks 12 and deletes again, the string becomes "9,7,12", although two of those records are already gone. That is probably harmless in the data layer, but the list grows with every delete and no longer describes what is on screen. With the new behaviour the second call receives just "12".

The obvious remedy is to empty SelectedItems after a delete, but the order of events defeats it. The rebind merges the outgoing rows first, and their checkboxes still carry the posted ticks, so the same ids would come straight back. Calling CollectSelected only after the bind would lose ticks that still matter when a single row is removed. So I make the deletion itself forget the ids in both places: out of the stored list, and out of the checkboxes of the rows that are about to be replaced.

That is the job of ForgetDeleted. It takes the same string that went to DeleteTrack, splits it on commas, removes each id from SelectedItems when a list exists, and unticks any grid row whose second cell holds one of those ids. It writes the list back through the property instead of only changing it in place, so that ViewState records the change. That cell is what CollectSelected already uses as the row id, so both sides compare the same text.

The per-row delete needs the same treatment. Today the DelItem branch converts the argument and deletes it, and a tick on that row survives into the selection. I keep the converted id in a local variable, so that the value deleted and the value forgotten cannot differ. The property returns null when no list is stored, so ForgetDeleted has to accept a null SelectedItems and still untick the row. Ticks on other rows are left alone and are merged by the rebind as before.

The second piece is the page. CgvGridBind takes the page parameter as it comes, asks GetTrack for that page minus one, and only afterwards fetches the count. Assume a page size of 10, 21 matching records and page=3 in the address. Deleting the single record on page 3 leaves 20, yet the code still requests index 2 and tells the pager it is on page 3. The grid then probably comes back empty, although twenty records still match.

I therefore fetch the count first and derive the page from it. With 20 records and a size of 10 the page count is (20 + 9) / 10, which is 2, so the request goes out with index 1 and the pager is given 2. With 21 records the result is still 3 and nothing moves. This costs no extra query, since the same two calls are made in the other order with the same WHERE fragment.

The bounds need care. With no matching records the page count stays at 1, so an empty list asks for index 0. A page of 0 or below, which today sends a negative index to the data layer, becomes page 1. I also skip the division when the page size is not positive, because a misconfigured pager should not turn into a divide error in a method that does no division today. Placing the correction in the bind means it also covers a stale link opened directly, which suffers from exactly the same emptiness.

I consider redirecting after a delete to an address with a corrected page instead. That would discard ViewState and with it any ticks that should survive a single-row delete, and it would turn a response that currently carries the list into a redirect. There is an existing test that posts a ticked row and delbtn to this page with a did value, so keeping the delete as an ordinary postback is the safer course.

The third piece is the search button. GetQuerystring returns only "?", so searchbtn_Click redirects to the bare page and every filter falls back to 0. The track editing page redirects here with both did and orderid, so this is an ordinary way to arrive with filters in force. For did=5 and orderid=8 the search target today is "admin_track.aspx?"; it becomes "admin_track.aspx?orderid=8&did=5". I leave the page out on purpose, so a search begins at the first page, and "show all" remains the way to drop the filters.

The filter names and columns now matter in two methods, and the existing WHERE builder repeats the same flag block for each one after the first. Copying that pattern for the query string would give two lists that can drift apart, with did mapping to DeliverId as the likely trap. I describe each filter once, as query key, column and value, and let both methods walk the active ones. The SQL text must not change: orderid 4 and operatorid 2 must still give " [OrderId] = 4 AND  [OperatorId] = 2", double space included, and no filters must still give an empty string. Joining clauses that each begin with a space preserves that. The values stay integers, so the query string needs no encoding.

Tests should pin down a few things. Deleting ticked rows and then ticking another should delete only the new one, and a single-row delete should leave other ticks standing while dropping its own. Removing the only record on the last page should show the previous page, and page=0 should show the first. Search with did and orderid present should redirect with both and without a page, and search with no filters should still produce the bare "?". The existing post with did should keep deleting the ticked row.

What I cannot settle from this code is the type GetTrackCount returns. It is assigned straight to the pager's record count, so it is probably an int, and I hold it in one; that still has to be checked by compiling. The markup should need no change, because I use only the grid, pager and checkbox the code already touches. SelectedItems keeps its type and its ViewState key.

@@ -2,8 +2,10 @@
  * Lists shipment track records for administrators, newest first, filtered by track id, order id,
  * delivery id and operator id from the query string. It offers per-row delete and a multi-select
  * delete. The checked ids persist across pages in ViewState: CollectSelected merges each page's
- * checkboxes before a rebind, and cgv_RowDataBound restores the checks. Each delete rebinds the
- * grid through CgvGridBind, which uses one WHERE fragment for both the page and the count.
+ * checkboxes before a rebind, and cgv_RowDataBound restores the checks. Each delete drops the
+ * deleted ids from that selection and rebinds the grid through CgvGridBind, which uses one WHERE
+ * fragment for both the page and the count and falls back to the nearest page that exists. The
+ * search button reopens the first page with the filters that are in force.
  */
 using System;
 using System.Text;
@@ -24,7 +26,7 @@
         private string whereStr = string.Empty;
         /// <summary>
         /// Each filter defaults to 0, which means it is not applied; only values above 0 add a
-        /// clause.
+        /// clause and are carried along by the search button.
         /// </summary>
         private int tackid = SYMEVIKRequest.GetInt("tackid", 0);        
         private int orderid = SYMEVIKRequest.GetInt("orderid", 0);
@@ -33,6 +35,27 @@
         /// </summary>
         private int deliverid = SYMEVIKRequest.GetInt("did", 0);
         private int operatorid = SYMEVIKRequest.GetInt("operatorid", 0);
+        /// <summary>
+        /// The requested page, 1-based. It may lie outside the list; GetPageIndex corrects it.
+        /// </summary>
+        private int requestedpage = SYMEVIKRequest.GetInt("page", 1);
+        /// <summary>
+        /// One filter in force: the query key it is read from, the column it restricts and its
+        /// value.
+        /// </summary>
+        private class TrackFilter
+        {
+            public readonly string QueryKey;
+            public readonly string Column;
+            public readonly int Value;
+
+            public TrackFilter(string queryKey, string column, int value)
+            {
+                QueryKey = queryKey;
+                Column = column;
+                Value = value;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,67 +69,77 @@
         private void CgvGridBind()
         {
             whereStr = GetWhereStr();
-            // The page parameter is 1-based for Pager1 and passed minus one to the data layer; for
-            // example, page=2 requests index 1.
-            cgv.DataSource = DeliveryCenter.GetTrack(SYMEVIKRequest.GetInt("page", 1) - 1, Pager1.PageSize, whereStr, "order by [TackId] desc");
+            // The count uses the same fragment, so the pager total matches the filtered list. It is
+            // read first because the page to show depends on it.
+            int recordCount = DeliveryCenter.GetTrackCount(whereStr);
+            int page = GetPageIndex(recordCount);
+            // The page is 1-based for Pager1 and passed minus one to the data layer; for example,
+            // page 2 requests index 1.
+            cgv.DataSource = DeliveryCenter.GetTrack(page - 1, Pager1.PageSize, whereStr, "order by [TackId] desc");
             cgv.DataBind();
-            // The count uses the same fragment, so the pager total matches the filtered list.
-            Pager1.RecoardCount = DeliveryCenter.GetTrackCount(whereStr);
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = recordCount;
+            Pager1.PageIndex = page;
+        }
+        /// <summary>
+        /// Returns the requested page, or the nearest existing one when it lies outside the list,
+        /// as it does after the last page has been emptied by a delete. An empty list has page 1.
+        /// </summary>
+        private int GetPageIndex(int recordCount)
+        {
+            int pageSize = Pager1.PageSize;
+            int pageCount = 1;
+            if (recordCount > 0 && pageSize > 0)
+            {
+                pageCount = (recordCount + pageSize - 1) / pageSize;
+            }
+            if (requestedpage < 1)
+            {
+                return 1;
+            }
+            if (requestedpage > pageCount)
+            {
+                return pageCount;
+            }
+            return requestedpage;
         }
         /// <summary>
         /// 获取WHERE字符串
         /// </summary>
         private string GetWhereStr()
         {
-            StringBuilder sb = new StringBuilder();
-            // Flag puts " AND " only between clauses, and with no filters the fragment is empty.
+            // " AND " stands only between clauses, and with no filters the fragment is empty.
             // For example, orderid 4 and operatorid 2 give " [OrderId] = 4 AND  [OperatorId] = 2".
-            bool Flag = false;
-
+            List<string> clauses = new List<string>();
+            foreach (TrackFilter filter in GetActiveFilters())
+            {
+                clauses.Add(" [" + filter.Column + "] = " + filter.Value);
+            }
+            return string.Join(" AND ", clauses.ToArray());
+        }
+        /// <summary>
+        /// Lists the filters in force. GetWhereStr and GetQuerystring both work from this list, so
+        /// the rows shown and the search address follow the same filters.
+        /// </summary>
+        private List<TrackFilter> GetActiveFilters()
+        {
+            List<TrackFilter> filters = new List<TrackFilter>();
             if (tackid > 0)
             {
-                Flag = true;
-                sb.Append(" [TackId] = " + tackid);
+                filters.Add(new TrackFilter("tackid", "TackId", tackid));
             }
             if (orderid > 0)
             {
-                if (Flag)
-                {
-                    sb.Append(" AND ");
-                }
-                else
-                {
-                    Flag = true;
-                }
-                sb.Append(" [OrderId] = " + orderid);
+                filters.Add(new TrackFilter("orderid", "OrderId", orderid));
             }
             if (deliverid > 0)
             {
-                if (Flag)
-                {
-                    sb.Append(" AND ");
-                }
-                else
-                {
-                    Flag = true;
-                }
-                sb.Append(" [DeliverId] = " + deliverid);
-            }
-
+                filters.Add(new TrackFilter("did", "DeliverId", deliverid));
+            }
             if (operatorid > 0)
             {
-                if (Flag)
-                {
-                    sb.Append(" AND ");
-                }
-                else
-                {
-                    Flag = true;
-                }
-                sb.Append(" [OperatorId] = " + operatorid);
-            }
-            return sb.ToString();
+                filters.Add(new TrackFilter("operatorid", "OperatorId", operatorid));
+            }
+            return filters;
         }
         /// <summary>
         /// 行命令
@@ -121,7 +154,9 @@
                 case "DelItem":                    
                     // The argument goes through Utils.StrToInt with fallback 0 before DeleteTrack,
                     // and the grid is rebound after every command.
-                    pc.DeleteTrack(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                    string delId = Utils.StrToInt(e.CommandArgument, 0).ToString();
+                    pc.DeleteTrack(delId);
+                    ForgetDeleted(delId);
                     break;
             }
             CgvGridBind();
@@ -146,7 +181,8 @@
         }
         /// <summary>
         /// Called before each rebind, so the checkbox states of the outgoing page are merged into
-        /// SelectedItems first.
+        /// SelectedItems first. Rows deleted in this request are already unchecked by
+        /// ForgetDeleted, so they are not merged back in.
         /// </summary>
         protected void cgv_DataBinding(object sender, EventArgs e)
         {
@@ -205,6 +241,31 @@
             }
             SelectedItems = siList;
         }
+        /// <summary>
+        /// Drops deleted ids from the selection. The argument is the comma-separated id list that
+        /// was passed to DeleteTrack. The rows still in the grid are unchecked as well, because
+        /// the next rebind runs CollectSelected over them and would add the ids again.
+        /// </summary>
+        private void ForgetDeleted(string ids)
+        {
+            List<string> deleted = new List<string>(ids.Split(','));
+            ArrayList siList = SelectedItems;
+            if (siList != null)
+            {
+                foreach (string id in deleted)
+                {
+                    siList.Remove(id);
+                }
+                SelectedItems = siList;
+            }
+            for (int i = 0; i < cgv.Rows.Count; i++)
+            {
+                if (deleted.Contains(cgv.Rows[i].Cells[1].Text))
+                {
+                    ((CheckBox)cgv.Rows[i].FindControl("CheckBox1")).Checked = false;
+                }
+            }
+        }
         protected void delbtn_Click(object sender, EventArgs e)
         {
             CollectSelected();
@@ -223,6 +284,8 @@
                 Items = Items.TrimEnd(',');                
                 DeliveryCenter qc = new DeliveryCenter();
                 qc.DeleteTrack(Items);
+                // Without this the next delete would send the same ids again.
+                ForgetDeleted(Items);
                 CgvGridBind();
 
 
@@ -230,16 +293,27 @@
         }
         /// <summary>
         /// 获取查询连接
+        /// For example, did 5 and orderid 8 give "?orderid=8&amp;did=5"; with no filters the
+        /// result is "?". The page is left out, so the list opens at its first page.
         /// </summary>
         private string GetQuerystring()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("?");
+            foreach (TrackFilter filter in GetActiveFilters())
+            {
+                if (sb.Length > 1)
+                {
+                    sb.Append("&");
+                }
+                sb.Append(filter.QueryKey + "=" + filter.Value);
+            }
             
             return sb.ToString();
         }
         /// <summary>
         /// 信息检索
+        /// Reopens the first page of the list with the filters in force.
         /// </summary>
         protected void searchbtn_Click(object sender, EventArgs e)
         {
